Command 33 (set domain record) treats its final field, whether the domain uses the internal virus scan, as optional, but leaving it out does not mean "no change". When a client sends only the first 23 fields, the domain's internal scan is switched off as a side effect of editing something unrelated, such as a send limit. A blank final field is rejected with an index error instead of being accepted. An omitted or blank scan field should leave the domain's current setting alone. "Y" and "N" should behave exactly as they do today.

The command parses a fixed run of fields into an update builder, then queues the database work. The last field is already handled as optional. If `i` has reached `Fields.Length`, `_useInternalScan` keeps its default of false. Otherwise the first character of the field is compared with 'Y'. Later, `Process` always calls `_update.AddBit( "UseInternalScan", ... )`, so the update statement always writes that column. The parser's optional reading therefore has no effect on what reaches the row. A missing field writes 'N'.

That is the gap. A client that does not know about the scan setting, or deliberately leaves it out, disables scanning on every save. Two of the string columns show the intended pattern. Domain name and directory go through `AddStringNonBlank`, which means "only touch this column if a value was supplied". The scan flag should work the same way.

A blank but present final field has its own problem. `Fields[ i++ ][ 0 ]` indexes the first character of an empty string. That throws, the catch in `Execute` turns the exception message into a Nak, and nothing is saved. A sender that pads the record with an empty trailing field loses the whole update over a field it did not mean to set.

I plan to keep a second boolean, `_setInternalScan`, beside `_useInternalScan`. It records whether the caller actually supplied a value. In `Execute`, the optional block only runs when `i < Fields.Length` and the field is non-empty. In that case it sets `_setInternalScan` and reads the character exactly as before. In `Process`, the `AddBit` call is guarded by `_setInternalScan`, so the column is left out of the SET clause when nothing was supplied.

I considered two alternatives. One was reading the current value from the Domains row first and writing it back. That costs an extra query and opens a window in which another update could be overwritten. Building the SET clause without the column is simpler and matches how the builder already skips blank strings. The other was changing the meaning of a missing field inside the existing boolean. That cannot work, because a single bool cannot tell "off" apart from "not given".

The block that checks user statistics before allowing the scan stays untouched. It only runs when `_useInternalScan` is true, and that can only happen when the field was supplied as 'Y'. So a supplied 'Y' still goes through the same check, can still be forced to false, and still produces the `Warn()` reply. When the field is omitted, `warn` stays false and the reply is `Ack()`, as it is today for an 'N'. The update always contains the many `AddInt` columns, so leaving out one bit cannot produce an empty SET clause.

Here is the behaviour for each input:
- Exactly 23 fields: today the update ends with UseInternalScan set to N. With the change, the column is not mentioned and keeps its stored value.
- 24 fields with an empty last field: today the command Naks with the indexing exception's message. With the change, it saves everything else and Acks, leaving the scan setting as stored.
- 24 fields with "Y": the same statistics query and the same possible downgrade as before.
- 24 fields with "N", or any other non-empty text: the column is written as N, as before.

A test should send a 23-field record against a domain whose scan flag is on and confirm the flag is still on afterwards. It should do the same with a blank 24th field. It should also confirm that "N" still turns the flag off and that "Y" still goes through the licence-limit path. The comment above the optional block needs updating to say that omission means "unchanged" rather than implying a default.

@@ -9,6 +9,7 @@
 		private UpdateBuilder	_update;
 		private int				_domainID;
 		private bool			_useInternalScan;
+		private bool			_setInternalScan;
 		private int				_smartHosting;
 		private string			_smartHostAddress;
 
@@ -69,10 +70,13 @@
 				// 22 monitor domain
 				_update.AddInt( "MonitorID", Fields[ i++ ] );
 				// LAST FIELD
+				// 23 use internal scan (optional). When it is absent or blank the domain keeps
+				// whatever setting it already has instead of being switched off.
 				_useInternalScan = false;
-				if( i < Fields.Length )
+				_setInternalScan = false;
+				if( i < Fields.Length && Fields[ i ].Length > 0 )
 				{
-					// 23 use internal scan
+					_setInternalScan = true;
 					_useInternalScan = ( Fields[ i++ ][ 0 ] == 'Y' );
 				}
 
@@ -116,7 +120,9 @@
 					reader.Close();
 				}
 
-				_update.AddBit( "UseInternalScan", _useInternalScan ? "Y" : "N" );
+				// only touch the stored scan setting when the caller supplied one
+				if( _setInternalScan )
+					_update.AddBit( "UseInternalScan", _useInternalScan ? "Y" : "N" );
 
 				exec = new SqlCommand("UPDATE Domains SET " + _update.ToString() + " WHERE ID=" + _domainID, sql);
 				exec.ExecuteNonQuery();
